The private builders that produce the reply document are hard to follow. Four methods share one overloaded name although they do different jobs: build a result from a code and a message, wrap a DataSet, load a file and parse XML text. The text parser is told apart from the file loader only by a boolean whose value is ignored. The message-node switch also fills a placeholder name and then checks a condition that can never be false. I want each builder named for what it does and the code-to-node mapping read directly. Every document and exception must stay exactly as today.

Today every constructor of XmlResult sends its work to a private static method named initXmlDoc, and there are four overloads of it. One takes an int and a string and builds a Result root with an ErrorCode child and possibly a message node. One takes a DataSet and wraps its XML. One takes a file name and loads it. The last takes a string and a bool, and its own summary says the bool only tells it apart from the file-name overload and its value is ignored. So the constructor that takes sXMLData and bFileName has to call initXmlDoc(sXMLData, true) just to reach the parser. A reader sees a literal true and has to go and check that nothing reads it.

The cause is plain. The file loader and the text parser both take a single string, so C# cannot tell them apart by signature. A dummy parameter was added to break the tie instead of giving the two methods different names. Because all four builders are private, nothing outside the class can depend on those names. The constructors are the only callers.

The second awkward spot is inside the code-and-message builder. When sMessage is not empty, it declares nodeName as an empty string and switches on Code. Cases 0, 1 and 1000 assign InfoMessage, WarningMessage or ErrorMessage and break, and the default case throws XmlError. After the switch it tests !(String.IsNullOrEmpty(nodeName)) before appending. Every path that reaches that test has already assigned one of three non-empty names, so the guard is dead. It makes it look as if a code could fall through with no node, which cannot happen.

I plan to give each builder a name that says what it does: BuildResultDoc for the code and message, BuildDataSetDoc for the DataSet, LoadXmlFile for the path, and ParseXmlContent for the text. The parser loses the bool and its summary, since that summary only explained the dummy. The constructor with bFileName then reads as bFileName ? LoadXmlFile(sXMLData) : ParseXmlContent(sXMLData), which says what it does. The mapping from code to node name moves into a small private static MessageNodeName that returns straight from each case and throws in the default. BuildResultDoc then appends NewElement(xmlDoc, MessageNodeName(Code), sMessage) when a message is present. No placeholder, no second check.

I considered keeping the overloads and only deleting the bool, but that is impossible: two methods that each take one String would clash. I also considered making the flag meaningful, so that the parser itself branches on bFileName. That would fold file loading into the parser and still leave a bare boolean at the call site, so I prefer two honest names. Keeping the switch inline but without the dead guard would also work. Returning from each case, though, removes the mutable local entirely and gives the comment about valid codes one clear home.

The behaviour has to stay identical, including ordering. In BuildResultDoc the declaration, the Result root and the ErrorCode child are still added first. MessageNodeName is only evaluated inside the non-empty-message branch, so an empty message still writes any code as it is. For an unknown code with a message, the ErrorCode child is already attached when the throw happens, just as before, and the document is thrown away either way. The exception text still comes from Res.Str["errorFormatInvalidCodeParamIninitXmlDoc"] formatted with Code. That key belongs to the resource table, and the strings probably live elsewhere, so it keeps its name even though initXmlDoc itself goes away.

The recursion note has to stay true. The default case builds an XmlError, and its constructor creates an XmlResult with code 1000 and the message. That path reaches BuildResultDoc, calls MessageNodeName(1000), gets ErrorMessage and stops. I will move the comment about accepted codes onto MessageNodeName and keep a short line in BuildResultDoc about empty messages. That way neither comment describes code that is no longer beside it.

Take new XmlResult(1, "disk low") as an example. Today that gives a Result root with ErrorCode 1 and WarningMessage "disk low", with the declaration in front. After the change the same calls run in the same order and the same document comes out. new XmlResult(5, "") gives only ErrorCode 5 in both versions, because the message branch is skipped. new XmlResult(5, "x") throws an XmlError in both versions. Its Message is the formatted resource string, and its result carries code 1000 with that string as ErrorMessage.

Other code must keep compiling and getting what it gets now. The code that throws new XmlError with a message, or reads ret.result and calls Output, uses only public constructors, the public result field and Output. None of those change. The public constructor signatures, including the bool bFileName one, stay as they are, and the summary on that constructor stays accurate. The DataSet builder keeps its body: it loads dsData.GetXml(), puts the declaration before the DataSet's own root and appends ErrorCode 0.

A test should pin down that codes 0, 1 and 1000 with a message produce InfoMessage, WarningMessage and ErrorMessage respectively, and that an empty message with an odd code writes only ErrorCode. An odd code with a message should throw XmlError whose result holds ErrorCode 1000. It should also check that the string-and-bool constructor parses text when false and reads a file when true.

@@ -27,34 +27,34 @@
             node.InnerText = sText;
             return node;
         }
-        private static XmlDocument initXmlDoc(int Code, string sMessage)
+        private static XmlDocument BuildResultDoc(int Code, string sMessage)
         {
             XmlDocument xmlDoc = new XmlDocument();
             XmlDeclaration XmlDoc_Declaration = xmlDoc.CreateXmlDeclaration("1.0", "utf-8", null);
             xmlDoc.AppendChild(XmlDoc_Declaration);
             xmlDoc.AppendChild(xmlDoc.CreateElement("Result"));
             xmlDoc.DocumentElement.AppendChild(NewElement(xmlDoc, "ErrorCode", Code.ToString()));
-            // With an empty message, any code is written as it is. With a message, only 0, 1 and
-            // 1000 are accepted, and any other code throws XmlError. XmlError uses code 1000,
-            // which is valid, so this does not recurse.
-            if (!(String.IsNullOrEmpty(sMessage)))
+            // With an empty message, any code is written as it is. With a message, the code picks
+            // the message node through MessageNodeName.
+            if (!String.IsNullOrEmpty(sMessage))
             {
-                String nodeName = "";
-                switch (Code)
-                {
-                    case 0: nodeName = "InfoMessage"; break;
-                    case 1: nodeName = "WarningMessage"; break;
-                    case 1000: nodeName = "ErrorMessage"; break;
-                    default: throw new XmlError(String.Format(Res.Str["errorFormatInvalidCodeParamIninitXmlDoc"], Code));
-                }
-                if (!(String.IsNullOrEmpty(nodeName)))
-                {
-                    xmlDoc.DocumentElement.AppendChild(NewElement(xmlDoc, nodeName, sMessage));
-                }
+                xmlDoc.DocumentElement.AppendChild(NewElement(xmlDoc, MessageNodeName(Code), sMessage));
             }
             return xmlDoc;
         }
-        private static XmlDocument initXmlDoc(DataSet dsData)
+        // Only 0, 1 and 1000 have a message node; any other code throws XmlError. XmlError uses
+        // code 1000, which is valid, so this does not recurse.
+        private static string MessageNodeName(int Code)
+        {
+            switch (Code)
+            {
+                case 0: return "InfoMessage";
+                case 1: return "WarningMessage";
+                case 1000: return "ErrorMessage";
+                default: throw new XmlError(String.Format(Res.Str["errorFormatInvalidCodeParamIninitXmlDoc"], Code));
+            }
+        }
+        private static XmlDocument BuildDataSetDoc(DataSet dsData)
         {
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.LoadXml(dsData.GetXml());
@@ -65,31 +65,28 @@
             xmlDoc.DocumentElement.AppendChild(NewElement(xmlDoc, "ErrorCode", "0"));
             return xmlDoc;
         }
-        private static XmlDocument initXmlDoc(String XmlFileName)
+        private static XmlDocument LoadXmlFile(String XmlFileName)
         {
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.Load(XmlFileName);
             return xmlDoc;
         }
-        /// <summary>
-        /// bContent only tells this overload apart from the file-name one; its value is ignored.
-        /// </summary>
-        private static XmlDocument initXmlDoc(String XmlContent, bool bContent)
+        private static XmlDocument ParseXmlContent(String XmlContent)
         {
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.XmlResolver = null;
             xmlDoc.LoadXml(XmlContent);
             return xmlDoc;
         }
-        public XmlResult() { xmlDoc = initXmlDoc(0, ""); }
-        public XmlResult(string sInfoMessage) { xmlDoc = initXmlDoc(0, sInfoMessage); }
-        public XmlResult(int Code, string sMessage) { xmlDoc = initXmlDoc(Code, sMessage); }
+        public XmlResult() { xmlDoc = BuildResultDoc(0, ""); }
+        public XmlResult(string sInfoMessage) { xmlDoc = BuildResultDoc(0, sInfoMessage); }
+        public XmlResult(int Code, string sMessage) { xmlDoc = BuildResultDoc(Code, sMessage); }
         /// <summary>
         /// When bFileName is true, sXMLData is read as a file path; when false, it is parsed as XML
         /// text.
         /// </summary>
-        public XmlResult(string sXMLData, bool bFileName) { xmlDoc = bFileName ? initXmlDoc(sXMLData) : initXmlDoc(sXMLData, true); }
-        public XmlResult(DataSet dsData) { xmlDoc = initXmlDoc(dsData); }
+        public XmlResult(string sXMLData, bool bFileName) { xmlDoc = bFileName ? LoadXmlFile(sXMLData) : ParseXmlContent(sXMLData); }
+        public XmlResult(DataSet dsData) { xmlDoc = BuildDataSetDoc(dsData); }
 
         /// <summary>
         /// Creates the element in this document but does not attach it; callers must append it
